The point readout can only give a location measured from the drawing's origin. Someone placing an item relative to another has to note two readouts and subtract them by hand, and in the polar and spherical systems plain subtraction does not even give the right answer. Let a point carry an optional reference, set from given coordinates, taken from its current location or cleared. While one is set, the readout should give the offset in the chosen coordinate system, marked with a leading "@", and listeners should hear when the reference changes. Blanking keeps it. Without a reference, the text stays as it is.

NiceString has one way to describe a point: if it is undefined it yields an empty string, otherwise it hands the current CoordinateSystem to Display with two decimals and units shown. Display reads X, Y and Z straight from the instance in its Cartesian and polar branches, and the spherical branch asks the same instance for its rho and theta. Every number is therefore tied to the origin of the drawing, and nothing in the class can express "three over and four up from that corner".

For Cartesian text that is merely tedious, because a user can subtract two readouts. For the other systems it is a real gap. The difference between two radii is not the distance between two points, and the difference between two angles is not the direction from one to the other. The offset has to be taken in X, Y and Z first and converted afterwards, and the only place that has both the raw coordinates and the formatting is this class.

So the point gets an optional reference, and the subtraction happens in NiceString before Display is called. Display then takes the point to format as an argument instead of assuming the instance. With no reference NiceString passes the instance itself, so each branch works on the same numbers as today. With one, it passes a fresh Point3D holding the offset. All five branches pick up the feature without knowing about it.

The alternative I considered is moving the instance itself to the offset and letting the present Display run untouched. That would be wrong for anyone who reads X, Y or Z from the point, and it would lose the true location. Another option is leaving the arithmetic to the callers, but they would need a second point just for display, and the Changed event would then come from an object whose coordinates are not the real ones.

Take a point at (103, 54, 0) in the Cartesian system. Today the values sent for formatting are 103 and 54, with 0 as a third when Z is needed. With a reference at (100, 50, 0) they become 3 and 4, and again 0 for the third. If the reference is cleared, they go back to 103 and 54.

The spherical case shows why the conversion has to come last. For a point at (100, 50, 8), rho is about 112.09 at present, and the last angle is Math.Acos(8 / 112.09), roughly 85.9 degrees. Against a reference at (100, 50, 0) the offset is (0, 0, 8), so rho is 8 and the angle is Math.Acos(1), which is 0: straight up, as a user would expect. No subtraction of the two absolute readouts gets there.

A relative readout that looks exactly like an absolute one would be a trap, since "(3, 4)" is a perfectly good location too. I put "@" in front of the whole string whenever a reference is set. It is the familiar drafting notation for relative coordinates, it is short, and it leaves the parenthesised part in its existing form. The empty string for an undefined point stays unmarked, because that check still comes first.

The setter has to raise Changed, because the text depends on the reference. The view that tracks the mouse refreshes its location display from a Changed handler that reads NiceString, so a silent setter would leave stale text until the next mouse move. I follow the rule that SetLocation and Blank are documented to follow, where a repeat with the same input raises nothing, and not that of the CoordinateSystem setter, which always raises. The comparison is exact equality of the nullable values, so setting null over null is quiet as well.

A reference with a NaN coordinate needs a decision. Subtracting it would turn a perfectly good location into NaN text, and since NaN never equals itself, the equality test would also raise Changed on every repeat. Treating such a value as null solves both: the stored reference is either absent or free of NaN, and the readout falls back to absolute. I use double.IsNaN on the three coordinates directly, so any single NaN is enough.

The most natural gesture is probably "measure from here", where the point already sits on a snapped location. SetReferenceHere covers that by copying the current X, Y and Z through the same setter, so the event rule is shared. On an undefined point there is nothing to copy, and I would rather leave an existing reference alone than quietly drop it. The reference is stored as the WPF Point3D struct, so it is a copy and does not follow the point as it moves.

Blank needs no new code, but its meaning now deserves a sentence. The mouse view blanks its point, probably when the cursor leaves, and a reference that vanished at that moment would be useless. Blank therefore clears only the location, and the summary says so. While the point is blank the readout is empty; once it has a location again, the offset is counted from the same reference.

Right after SetReferenceHere the offset is exactly zero, which makes the zero case far more common than it is now. The spherical branch already guards the division by testing rho == 0, and that guard has to look at the offset's rho, which it does once rho comes from the argument. Theta at zero depends on SphericalTheta, which I expect to behave as it does today for a point at the origin, though that is worth checking.

Tests should pin the unmarked text with no reference in each coordinate system, then the "@" text for the two examples above. They should count events: one for a new reference, none for the same one again, one for clearing it, none for clearing it twice. A NaN reference should read back as null, a blank point should keep its reference and still give an empty string, and SetReferenceHere should leave X, Y and Z where they were.

@@ -1,10 +1,11 @@
 /*
  * A Point3D that raises Changed when its coordinate system is assigned, when it moves to a
- * different location, or when it is blanked to NaN coordinates, and that formats itself as a
- * display string with units. SetLocation and Blank check the current state first, so repeating a
- * call with the same input raises no further event. The CoordinateSystem setter makes no such
- * check. NiceString passes the current CoordinateSystem to Display, and the output also depends on
- * whether the point was built to need Z.
+ * different location, when it is blanked to NaN coordinates, or when its reference point changes,
+ * and that formats itself as a display string with units. SetLocation, Blank and the
+ * ReferencePoint setter check the current state first, so repeating a call with the same input
+ * raises no further event. The CoordinateSystem setter makes no such check. NiceString passes the
+ * current CoordinateSystem to Display, and the output also depends on whether the point was built
+ * to need Z. With a reference point set, the string gives the offset from it after a leading "@".
  */
 using IXRARIX.Core.Geometry;
 using IXRARIX.Core.Interfaces;
@@ -22,6 +23,11 @@
         /// </summary>
         private bool mNeedZ;
         private DefaultCoordinateSystem mCoordinateSystem;
+        /// <summary>
+        /// The point that NiceString measures from, or null to measure from the origin. Never
+        /// holds a NaN coordinate.
+        /// </summary>
+        private System.Windows.Media.Media3D.Point3D? mReferencePoint;
 
 
         public DefaultCoordinateSystem CoordinateSystem
@@ -32,6 +38,32 @@
                 // Changed is raised on every assignment, even when the new value equals the old
                 // one.
                 mCoordinateSystem = value;
+                OnChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The point that NiceString measures from; null (the default) measures from the origin.
+        /// A value with a NaN coordinate counts as null, since no offset can be taken from it.
+        /// </summary>
+        public System.Windows.Media.Media3D.Point3D? ReferencePoint
+        {
+            get { return mReferencePoint; }
+            set
+            {
+                System.Windows.Media.Media3D.Point3D? reference = value;
+                if (value.HasValue && (double.IsNaN(value.Value.X) || double.IsNaN(value.Value.Y) || double.IsNaN(value.Value.Z)))
+                {
+                    reference = null;
+                }
+
+                // Returning here keeps an unchanged reference from raising Changed.
+                if (reference == mReferencePoint)
+                {
+                    return;
+                }
+
+                mReferencePoint = reference;
                 OnChanged(EventArgs.Empty);
             }
         }
@@ -75,6 +107,23 @@
             OnChanged(EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Makes the current location the reference point, so that NiceString measures from here.
+        /// A blank point has no location to measure from and leaves the reference as it is.
+        /// </summary>
+        public void SetReferenceHere()
+        {
+            if (this.IsUndefined())
+            {
+                return;
+            }
+            ReferencePoint = new System.Windows.Media.Media3D.Point3D(X, Y, Z);
+        }
+
+        /// <summary>
+        /// Clears the location but keeps the reference point, so that the next location is still
+        /// measured from the same place.
+        /// </summary>
         public void Blank()
         {
             // An already blank point returns without raising Changed a second time.
@@ -97,16 +146,26 @@
                 {
                     return "";
                 }
-                return this.Display(CoordinateSystem, 2, ETShowUnit.SHOW_UNIT);
+                if (!mReferencePoint.HasValue)
+                {
+                    return this.Display(this, CoordinateSystem, 2, ETShowUnit.SHOW_UNIT);
+                }
+
+                // The offset is taken in X, Y and Z before any conversion, because polar and
+                // spherical values cannot be subtracted. The "@" tells it from a location.
+                var reference = mReferencePoint.Value;
+                Point3D offset = new Point3D(X - reference.X, Y - reference.Y, Z - reference.Z);
+                return "@" + this.Display(offset, CoordinateSystem, 2, ETShowUnit.SHOW_UNIT);
             }
         }
 
         /// <summary>
-        /// The coordinates in the given system, lengths in the large length unit and angles in the
-        /// angle unit. The polar systems are cylindrical about their axis, with the angle measured
-        /// as SetCylindrical measures it; Z (or the axial part) shows only when the point needs Z.
+        /// The coordinates of the given point (this point or its offset from the reference) in the
+        /// given system, lengths in the large length unit and angles in the angle unit. The polar
+        /// systems are cylindrical about their axis, with the angle measured as SetCylindrical
+        /// measures it; Z (or the axial part) shows only when this point needs Z.
         /// </summary>
-        private string Display(DefaultCoordinateSystem system, int decimals, ETShowUnit showUnit)
+        private string Display(Point3D point, DefaultCoordinateSystem system, int decimals, ETShowUnit showUnit)
         {
             string length(double v) => Unit.show(ETUnit.LENGTH_LARGE_UNIT, v, ETUnitFormat.NICE_UNIT, decimals, showUnit);
             string angle(double v) => Unit.show(ETUnit.ANGLE_UNIT, v, ETUnitFormat.NICE_UNIT, decimals, showUnit);
@@ -120,19 +179,19 @@
             switch (system)
             {
                 case DefaultCoordinateSystem.PolarX:
-                    return polar(X, Y, Z);
+                    return polar(point.X, point.Y, point.Z);
                 case DefaultCoordinateSystem.PolarY:
-                    return polar(Y, Z, X);
+                    return polar(point.Y, point.Z, point.X);
                 case DefaultCoordinateSystem.PolarZ:
-                    return polar(Z, X, Y);
+                    return polar(point.Z, point.X, point.Y);
                 case DefaultCoordinateSystem.Spherical:
                     // Spherical output always has three values, whatever mNeedZ is. The last value
                     // is the angle from the Z axis, taken as 0 when rho is 0 so that 0/0 is never
                     // evaluated.
-                    double rho = this.SphericalRho();
-                    return "(" + length(rho) + ", " + angle(this.SphericalTheta()) + ", " + angle(rho == 0 ? 0 : Math.Acos(Z / rho)) + ")";
+                    double rho = point.SphericalRho();
+                    return "(" + length(rho) + ", " + angle(point.SphericalTheta()) + ", " + angle(rho == 0 ? 0 : Math.Acos(point.Z / rho)) + ")";
                 default:
-                    return "(" + length(X) + ", " + length(Y) + (mNeedZ ? ", " + length(Z) : "") + ")";
+                    return "(" + length(point.X) + ", " + length(point.Y) + (mNeedZ ? ", " + length(point.Z) : "") + ")";
             }
         }
     }
